One failed registration of the tracking resources makes the whole provider unusable until the process restarts. Even the workflow servers node name fails, though it only returns a string and needs no registered icon resources. The name should always be readable, whether or not registration has succeeded. Reading an icon or the resource id should still guarantee registration. If registration fails, the caller should see the actual error, and a later read should be able to succeed. The published id must always be the registered one, so other code should no longer be able to assign it.

All the registration work sits in the static constructor. It creates a Guid, stores it in TrackingResourcesId and calls RegisterExternalResource on BaseProject.ResourceManager. The runtime runs a static constructor once, before the first use of any member, and remembers the outcome. If it throws, that access and every later one in the process gets a TypeInitializationException. Nothing can ask for a second attempt.

That outcome spreads further than it should. WorkflowServersNodeName returns TrackingResources.WorkflowServersNode and never touches the id, yet reading it triggers registration and shares its fate. Suppose BaseProject.ResourceManager is still null when a tree first asks for the name. Today the caller gets a TypeInitializationException wrapping a NullReferenceException instead of a label. Once the manager exists, the name and the icons still throw, because the type is permanently marked as failed. I have not established that such an early read happens at startup, but the class should not depend on it never happening.

There is a second weakness in the same spot. TrackingResourcesId is a public field that anything can write to. If some code sets it to Guid.Empty, the next WorkflowServersNodeIcon is built with an empty id, while the resources remain registered under the earlier Guid. The image then points at nothing, and no error marks the place where that went wrong.

I want registration to happen when the id is needed, and to count as done only when it has succeeded. A private method under a lock checks whether an id has been recorded. If not, it creates one, registers with it and only then stores it. TrackingResourcesId becomes a get-only property that returns the result of that method. The icon code keeps passing TrackingResourcesId as it does now, so asking for an icon still registers first. The name getter stays free of all this.

Catching the exception inside the static constructor would be shorter, but it would hide the failure and leave an id that nobody registered. Marking the field readonly would stop the overwriting but leave the one-shot failure in place. A lazy wrapper from the library would need care, since its usual mode remembers a thrown exception from its factory, which is the behaviour I want to leave behind. A lock and an emptiness check are easy to read and retry naturally.

The order inside the method matters. The new Guid stays in a local until RegisterExternalResource returns, so a failed attempt leaves the stored value at Guid.Empty. The next attempt uses a fresh Guid rather than the old one, in case the manager recorded something before it threw. Holding the lock across the call means two threads reading icons at once cannot register twice or see an id too early. The static constructor gave the same protection, so no guarantee is lost.

With the same null manager, the name now returns its text. WorkflowServersNodeIcon throws the plain NullReferenceException, and a later read, once the manager is available, yields the "WorkflowServers" image at 32 with a registered id. In the normal case the first id read registers once and every later read returns the same Guid. Code that reads TrackingResourcesId compiles as before, but code that assigns it or passes it by ref will not. I consider such use a mistake, though the rest of the solution still has to be checked for it and rebuilt, because a field has become a property. Anyone catching TypeInitializationException here would also notice the different exception type.

The comments that credit the static constructor with the ordering have to change too, while the warning against persisting the id still holds. A test should pin down that the name can be read while registration fails, that an id read after a failure succeeds once the cause is gone, and that repeated reads give one identical, non-empty Guid with a single successful registration. Because the state is static, the failure case probably needs its own process or application domain.

@@ -14,17 +14,35 @@
     public static class TrackingItemResourceProvider
     {
         /// <summary>
-        /// Static constructor, simply register our resources.
+        /// Guards the registration of the tracking resources.
         /// </summary>
-        static TrackingItemResourceProvider()
+        private static readonly object registrationLock = new object();
+
+        /// <summary>
+        /// The id our resources are registered under, Guid.Empty until registration succeeds.
+        /// </summary>
+        private static Guid registeredResourcesId = Guid.Empty;
+
+        /// <summary>
+        /// Registers our resources if that has not succeeded yet and returns their id.
+        /// </summary>
+        private static Guid EnsureResourcesRegistered()
         {
-            // A new Guid is made every process, so this id is only valid for the current run and
-            // must not be persisted.
-            TrackingResourcesId = Guid.NewGuid();
-            // The static constructor runs before any member is used, so registration always
-            // happens before the icons below ask for this id. The base name must match the
-            // embedded resource name.
-            BaseProject.ResourceManager.RegisterExternalResource(TrackingResourcesId, System.Reflection.Assembly.GetExecutingAssembly(), "Obnevio.Workflow.TrackingResources");
+            lock (registrationLock)
+            {
+                if (registeredResourcesId == Guid.Empty)
+                {
+                    // A new Guid is made every process, so this id is only valid for the current
+                    // run and must not be persisted.
+                    Guid id = Guid.NewGuid();
+                    // The base name must match the embedded resource name.
+                    BaseProject.ResourceManager.RegisterExternalResource(id, System.Reflection.Assembly.GetExecutingAssembly(), "Obnevio.Workflow.TrackingResources");
+                    // Only stored after success, so a failed registration is tried again on the
+                    // next read.
+                    registeredResourcesId = id;
+                }
+                return registeredResourcesId;
+            }
         }
 
         /// <summary>
@@ -34,6 +52,7 @@
         {
             get 
             {
+                // Plain text, must stay readable even when the icon resources are not registered.
                 return TrackingResources.WorkflowServersNode;
             }
         }
@@ -46,7 +65,7 @@
             get
             {
                 // A new image object is built on every read. It is looked up through
-                // TrackingResourcesId, so it depends on the registration above.
+                // TrackingResourcesId, and reading that id makes sure the resources are registered.
                 ResourceImage img = new Obnevio.ResourceImage("WorkflowServers", 32, true, TrackingResourcesId);
                 return img;
             }
@@ -65,8 +84,15 @@
         }
 
         /// <summary>
-        /// The resource GUID for the tracking resources.
+        /// The resource GUID for the tracking resources. Reading it registers the resources
+        /// first when that is still needed.
         /// </summary>
-        public static Guid TrackingResourcesId;
+        public static Guid TrackingResourcesId
+        {
+            get
+            {
+                return EnsureResourcesRegistered();
+            }
+        }
     }
 }
